A journal entry whose timestamp cannot be converted looks the same as one with a genuine time, so consumers may sort or filter on a meaningless value. Let consumers tell whether an entry's time can be trusted, for both record versions, while existing values stay unchanged.

Both constructors pass the record's TimeStamp to SafeFileTime.TryFromFileTimeUtc, discard the result, and assign the out value to the TimeStamp property. The comment in the version 2 constructor admits this: on failure the property takes whatever the out parameter was left with. The information exists for a moment during construction and is then lost, because TimeStamp is a plain DateTime and nothing else on the entry records the outcome.

I keep that result in a new get-only boolean, HasValidTimeStamp, set in both constructors. Making TimeStamp nullable would express the same thing, but it would break any code that reads it as a DateTime. Throwing on failure would be worse: a record with a bad time still carries a usable reason and file references, and those are what the journal debugger works from when it builds its nodes. Guessing validity from a particular DateTime is unreliable too, since the value left after a failure is up to the helper. An additive property leaves every current reader alone, and whoever cares about time can check it first.

Take a record whose raw time is 133500000000000000, an ordinary moment in 2024. Today TimeStamp holds the converted time, and it still will, now with HasValidTimeStamp true. For a raw time of -1, which is not a valid file time, the conversion probably fails; today the entry just shows the leftover DateTime, while afterwards it shows that same DateTime with HasValidTimeStamp false. The flag only says that the conversion succeeded, not that the clock was right when the record was written, so the documentation on the property speaks of conversion only.

The version 2 comment has to change, because the success flag is no longer ignored, and TimeStamp deserves a remark pointing to the new property. A test should build one version 2 and one version 3 record with a good time and one of each with an unconvertible time, then pin the flag in all four cases. It should also check that Reason and the file references are still filled when the time is bad. The constructors are internal, so such a test needs access to the assembly's internals.

@@ -19,9 +19,9 @@
     internal ChangeJournalEntryVersion2or3(USN_RECORD_V2 entry) : base(entry.MajorVersion, entry.MinorVersion)
     {
         this.UniqueSequenceNumber = (Usn)entry.Usn;
-        // The success flag is ignored, so if the conversion fails, TimeStamp takes whatever value
-        // the out parameter was left with.
-        SafeFileTime.TryFromFileTimeUtc(entry.TimeStamp, out var timeStamp);
+        // A failed conversion does not reject the record. TimeStamp then takes whatever value the
+        // out parameter was left with, and HasValidTimeStamp tells callers not to rely on it.
+        this.HasValidTimeStamp = SafeFileTime.TryFromFileTimeUtc(entry.TimeStamp, out var timeStamp);
         this.TimeStamp = timeStamp;
         this.Reason = (ChangeReason)entry.Reason;
         this.Source = (SourceInformation)entry.SourceInfo;
@@ -36,7 +36,8 @@
     internal ChangeJournalEntryVersion2or3(USN_RECORD_V3 entry) : base(entry.MajorVersion, entry.MinorVersion)
     {
         this.UniqueSequenceNumber = (Usn)entry.Usn;
-        SafeFileTime.TryFromFileTimeUtc(entry.TimeStamp, out var timeStamp);
+        // As for version 2, a failed conversion is recorded instead of rejecting the record.
+        this.HasValidTimeStamp = SafeFileTime.TryFromFileTimeUtc(entry.TimeStamp, out var timeStamp);
         this.TimeStamp = timeStamp;
         this.Reason = (ChangeReason)entry.Reason;
         this.Source = (SourceInformation)entry.SourceInfo;
@@ -49,7 +50,17 @@
     }
 
     public Usn UniqueSequenceNumber { get; }
+
+    /// <summary>
+    /// The time of the change. Only meaningful when <see cref="HasValidTimeStamp"/> is true.
+    /// </summary>
     public DateTime TimeStamp { get; }
+
+    /// <summary>
+    /// Whether the time stored in the record could be converted to <see cref="TimeStamp"/>.
+    /// </summary>
+    public bool HasValidTimeStamp { get; }
+
     public ChangeReason Reason { get; }
     public SourceInformation Source { get; }
     public uint SecurityId { get; }
